Submitting, refreshing and printing all run under one lock shared by every provider instance, and creating a provider takes that lock too. If one call is slow, everyone else waits for as long as it lasts, with no way to give up. Let whoever creates a provider pass a maximum wait in milliseconds as a second constructor argument. When the limit runs out, creation, submit, refresh or print should fail with a TimeoutException before anything is forwarded, so that the caller can retry. Providers created with only the auth info must keep waiting indefinitely, as they do today.

The company info that submit, refresh and print depend on lives in a static, FourPXNewSystem.CompanyInfo, so each of those methods writes it and makes its call inside lock (CompanyInfoLock). The lock object is static as well, which means every instance in the process queues on it. That is right for correctness, because it stops one instance from overwriting the value before another has used it. The cost is that the lock is held for the whole of the forwarded call, which probably includes a round trip to the remote service.

The gap is that a lock statement offers no limit. A caller that would rather fail quickly and try again has no means of saying so. The constructor has the same trait, since it takes the same lock to set the static. Even building a provider can therefore hang behind somebody else's slow print, and a limit that covered only the three methods would leave that hole open. This is why I want the limit to arrive through the constructor and not through a settable property: a property can only be assigned after the constructor has already waited.

The more thorough cure would be to pass the company info as an argument to the submit, refresh and print calls, as the auth and channel calls already do, and drop the lock altogether. That means changing the signatures in FourPXNewSystem and whatever beneath them reads the static, which is a much larger job. Narrowing the lock to the assignment alone is not an option, because the call has to see the value just written. Bounding the wait leaves the protection intact and stays inside this class.

I add a second constructor that takes the wait in milliseconds, and the existing one delegates to it with Timeout.Infinite. I prefer a real overload to an optional parameter, because the provider is probably built by a factory, and a factory using reflection with a single argument would stop matching a constructor that had gained a parameter. Acquiring the lock moves into one small method based on Monitor.TryEnter, and each of the four users releases it in a finally block, so an exception from the forwarded call still frees the lock as it does now.

Take a submit that holds the lock for 30 seconds while another thread calls Print. Under the present lines Print blocks for roughly those 30 seconds and then runs. With a limit of 2000, Print throws after about 2 seconds, without touching the static and without calling GetPrintResult. With only the auth info passed, the limit is Timeout.Infinite, TryEnter waits until the lock is free, and Print behaves as it does today.

The edge values follow from Monitor. Zero means a single attempt with no waiting, which suits a caller that has its own queue. Anything below -1, say -5, makes TryEnter throw ArgumentOutOfRangeException, and because the constructor itself takes the lock, that mistake shows up at creation and not at the first submit. The limit applies only to waiting for the lock. Once a call holds it, the call may run as long as it likes, and the parameter's comment should not promise otherwise.

For the failure I use TimeoutException and not RequestParamException, which the methods here throw for bad request data. Nothing is wrong with the request in this case, and a caller needs to tell the two apart to know that a plain retry makes sense. The retry is safe from duplicates, since the exception is raised before the forwarded call begins. The comment in SubMit about the lock block also needs rewording, as the protected region becomes a try block.

A test should hold the lock from one thread through a blocked call and check that a provider with a short limit gets TimeoutException from submit, refresh, print and construction. It should also check that the lock is usable again after a forwarded call throws, and that a provider built from the auth info alone still waits and then completes.

@@ -5,8 +5,10 @@
  * FourPXNewSystem.CompanyInfo and make the call under one shared lock. Auth, refresh-auth and
  * channel listing pass the stored company info as an argument and take no lock.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Garnevex.Logistics.Sdk.Common;
 using Garnevex.Logistics.Sdk.Common.Common;
 using Garnevex.Logistics.Sdk.Exceptions;
@@ -26,15 +28,41 @@
         /// </summary>
         static readonly object CompanyInfoLock = new object();
 
+        readonly int _lockWaitMilliseconds;
+
         public FourPXNew(Properties.ILogisticsAuthInfo logisticsAuthInfo)
+            : this(logisticsAuthInfo, Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// lockWaitMilliseconds limits each wait for the shared lock, including the one made here.
+        /// It does not limit the forwarded call itself. Zero tries once; Timeout.Infinite never gives up.
+        /// </summary>
+        public FourPXNew(Properties.ILogisticsAuthInfo logisticsAuthInfo, int lockWaitMilliseconds)
             : base(logisticsAuthInfo)
         {
+            _lockWaitMilliseconds = lockWaitMilliseconds;
             _companyInfo = CompanyInfoHelper.GetCompanyInfo(logisticsAuthInfo.LogisticsCompany);
             // This sets a static on FourPXNewSystem, so calls that rely on it set it again under a
             // shared lock before running.
-            lock (CompanyInfoLock)
+            EnterCompanyInfoLock();
+            try
             {
                 FourPXNewSystem.CompanyInfo = _companyInfo;
+            }
+            finally
+            {
+                Monitor.Exit(CompanyInfoLock);
+            }
+        }
+
+        // Every successful return must be paired with Monitor.Exit in a finally block.
+        void EnterCompanyInfoLock()
+        {
+            if (Monitor.TryEnter(CompanyInfoLock, _lockWaitMilliseconds) == false)
+            {
+                throw new TimeoutException("等待其他请求完成超时,请稍后重试!");
             }
         }
 
@@ -66,12 +94,17 @@
             {
                 throw new RequestParamException("SubData_NULL", "请求数据不能为空!");
             }
-            // The assignment and the call must stay in the same lock block; releasing it between
+            // The assignment and the call must stay under one hold of the lock; releasing it between
             // them would let another instance overwrite CompanyInfo before GetSubmitData reads it.
-            lock (CompanyInfoLock)
+            EnterCompanyInfoLock();
+            try
             {
                 FourPXNewSystem.CompanyInfo = _companyInfo;
                 return FourPXNewSystem.GetSubmitData(LogisticsAuthInfo, requestSubLogisticsData);
+            }
+            finally
+            {
+                Monitor.Exit(CompanyInfoLock);
             }
         }
 
@@ -86,10 +119,15 @@
             {
                 throw new RequestParamException("RefreshNo_NULL", "刷新单号不能为空!");
             }
-            lock (CompanyInfoLock)
+            EnterCompanyInfoLock();
+            try
             {
                 FourPXNewSystem.CompanyInfo = _companyInfo;
                 return FourPXNewSystem.GetRefreshData(LogisticsAuthInfo, requestRefreshData);
+            }
+            finally
+            {
+                Monitor.Exit(CompanyInfoLock);
             }
         }
 
@@ -104,10 +142,15 @@
             {
                 throw new RequestParamException("PrintNo_Null", "打印单号不能为空!");
             }
-            lock (CompanyInfoLock)
+            EnterCompanyInfoLock();
+            try
             {
                 FourPXNewSystem.CompanyInfo = _companyInfo;
                 return FourPXNewSystem.GetPrintResult(LogisticsAuthInfo, requestPrintData);
+            }
+            finally
+            {
+                Monitor.Exit(CompanyInfoLock);
             }
         }
 
